Storing a notification's detail value follows one rule, a single row per notification, but that rule is written out twice, in AddNotificationDetail and SetNotificationDetail, and the copies can drift apart. CopyFromNotificationDetails is worse: it stores every source value in turn, each in its own nested transaction, though only the last survives. The rule should live in one place, and a copy should store just the surviving value in one transaction. Overwritten values should no longer be able to fail a copy, and a failed write should be handled once, not twice. Stored results and returned ids stay as they are.

The rule behind these methods is that a notification ends up with exactly one detail row. AddNotificationDetail reads the existing rows, counts them, and picks one of three branches: several rows are deleted and replaced by a fresh insert, one row is updated in place, and no row leads to an insert. SetNotificationDetail carries the same three branches again, differing only in that it drops the id. Nothing ties the two together, so a correction to one can easily miss the other.

The rule matters to readers as well as writers. Elsewhere the program takes the expected value for an event from the first entry of GetNotificationDetails, so an extra row left behind by one of the two writers would not be harmless: the first row would win, whether or not it is the latest. That is a good reason to have the rule stated once, where a maintainer can check it in full.

CopyFromNotificationDetails shows the cost most clearly. It begins a Serializable transaction, then walks through the source details and calls AddNotificationDetail for each. Every such call begins and commits another Serializable transaction on the same provider, builds a Notification again, reads the target rows again, and writes. Since each call enforces the single-row rule, every value but the last is written only to be overwritten by the next.

Take a source with the values A, B and C and a target with no rows. Today the first call inserts A, the second finds one row and updates it to B, and the third updates it to C. That is three reads and three writes, with three inner transactions inside the outer one, to leave one row holding C. With the new lines the last source value, C, is picked out, the target is read once, and C is inserted once. The row count and the stored value are the same.

Now take the same source with a target that already holds two rows. Today the first call deletes both and inserts A under a new id, and the next two calls update that row, so the final row holds C under the id assigned to A's insert. The new lines delete both and insert C directly, again under a newly assigned id. With exactly one target row, both versions update that row, so its id survives.

The shared piece becomes a private method, SaveSingleDetail, which takes the field value and returns the id of the row it leaves. It deliberately begins no transaction. That is the cause of the nesting today: the only reusable way to store a value is a public method that owns a transaction. Once the rule is separate from the transaction, each public method can hold exactly one and do its work inside it.

The obvious shortcut is to have SetNotificationDetail call AddNotificationDetail and ignore the result. That would remove the duplication, but it would leave the copy with its nested transactions. It would also probably move error reporting for a failed set under the name of the add method, because the handlers appear to report the method they run in. Keeping the public methods as thin transaction holders avoids both effects.

I could also keep the loop in the copy and call the new method inside it. That would end the nesting but still write values that are certain to be replaced. The rule makes the outcome depend only on the last source value, so it is simpler and more honest to say so in the code. If a notification is ever allowed several rows, this method will need a new design anyway, and the comment there makes the assumption easy to find.

Inside the shared method I put the single-row case first, with an early return, because it is the only one that updates. The other two cases both end in an insert and differ only in whether the old rows are deleted beforehand. That collapses three branches into a form where the insert is written once. The order of calls within each case is unchanged: read, then delete if there are several rows, then insert.

The local objNotification is never read after it is constructed, and it is tempting to drop it. I keep it, because its constructor probably loads the notification and throws when the id does not exist, and losing that would change what a caller gets for a bad id. It stays ahead of any read or write of detail rows, and a short comment explains why it is there.

An empty source needs care, because asking for the last item of an empty array would throw. Today the loop simply does nothing and the outer transaction commits, leaving the target alone. The new lines check the count first and keep that result. Copying an object onto itself also works: the source rows are read into an array before anything is written, in both versions, so deleting the target rows does not lose the value being copied.

There are two differences a caller could notice, both on failure paths. If the value A cannot be stored for some reason, the copy fails today even though C would have been fine; afterwards A is never written, so it cannot stop the copy. And when the write itself fails, the exception currently passes through the handlers of AddNotificationDetail and then those of the copy, which probably means two rollbacks and two log entries. Afterwards it meets only the copy's own handlers. How the provider treats a second rollback still has to be checked, but the new flow no longer depends on it.

The comments need attention too. The one on AddNotificationDetail speaks of a row count read below, which is no longer in that method, and the one on CopyFromNotificationDetails describes the nested transactions. Both would become false. The new method's own comment has to state that a Serializable transaction must already be open, since the row count it reads is only safe to act on under that isolation. The public signatures stay, so existing calls such as the one passing strFieldValue to SetNotificationDetail compile as before.

Tests should pin the rule from each entry point with zero, one and three existing rows: one row remains, it holds the new value, and the one-row case keeps its id. AddNotificationDetail should return the id of the remaining row. For the copy, a source of A, B and C should leave C, and an empty source should leave the target unchanged. If the provider can be replaced by a recording one, a check that a copy begins and commits exactly one transaction would guard against the nesting coming back.

@@ -270,8 +270,7 @@
 
         /// <summary>
         /// Stores a field value as the notification's single detail row and returns that row's id;
-        /// Serializable isolation keeps the row count read below consistent with the write that
-        /// follows it.
+        /// the Serializable transaction opened here is the one SaveSingleDetail relies on.
         /// </summary>
         public int AddNotificationDetail(string strFieldValue)
         {
@@ -279,33 +278,7 @@
             try
             {
                 m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-                Notification objNotification = new Notification(m_iNotificationId, m_objDbProvider);
-
-                DataAccess.NotificationDetailAccess daNotificationDetail = new Dynamsoft.ITA.DataAccess.NotificationDetailAccess(m_objDbProvider);
-                DataResultTable drtNotificationDetail = daNotificationDetail.SelectByNotificationId(m_iNotificationId);
-                int iRowNum = drtNotificationDetail.GetRows().Count;
-                // Several rows are collapsed into one: all are deleted and a new row is inserted,
-                // so with 3 existing rows the result is 1 row with a newly assigned id.
-                if (iRowNum > 1)
-                {
-                    daNotificationDetail.DeleteByNotificationId(m_iNotificationId);
-                    iNotification_DetailId = daNotificationDetail.Insert(m_iNotificationId, strFieldValue);
-                }
-                else if (iRowNum == 1)
-                {
-                    // With exactly one row, that row is updated in place, so its existing id is
-                    // what the method returns.
-                    DataResultRow drNotificationDetail = drtNotificationDetail.GetRow(0);
-                    iNotification_DetailId = drNotificationDetail.GetInt32(DataAccess.NotificationDetailAccess.Notification_DetailId);
-                    daNotificationDetail.Update(iNotification_DetailId, m_iNotificationId, strFieldValue);
-                }
-                else if (iRowNum == 0)
-                {
-                    // With no rows, a new one is inserted; the three branches cover every count,
-                    // so the returned id is always the inserted or the existing one unless an
-                    // exception is thrown.
-                    iNotification_DetailId = daNotificationDetail.Insert(m_iNotificationId, strFieldValue);
-                }
+                iNotification_DetailId = SaveSingleDetail(strFieldValue);
                 m_objDbProvider.CommitTransaction();
             }
             catch (ITAException itaex)
@@ -332,26 +305,7 @@
             try
             {
                 m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-                Notification objNotification = new Notification(m_iNotificationId, m_objDbProvider);
-
-                DataAccess.NotificationDetailAccess daNotificationDetail = new Dynamsoft.ITA.DataAccess.NotificationDetailAccess(m_objDbProvider);
-                DataResultTable drtNotificationDetail = daNotificationDetail.SelectByNotificationId(m_iNotificationId);
-                int iRowNum = drtNotificationDetail.GetRows().Count;
-                if (iRowNum > 1)
-                {
-                    daNotificationDetail.DeleteByNotificationId(m_iNotificationId);
-                    daNotificationDetail.Insert(m_iNotificationId, strFieldValue);
-                }
-                else if (iRowNum == 1)
-                {
-                    DataResultRow drNotificationDetail = drtNotificationDetail.GetRow(0);
-                    int iNotification_DetailId = drNotificationDetail.GetInt32(DataAccess.NotificationDetailAccess.Notification_DetailId);
-                    daNotificationDetail.Update(iNotification_DetailId, m_iNotificationId, strFieldValue);
-                }
-                else if (iRowNum == 0)
-                {
-                    daNotificationDetail.Insert(m_iNotificationId, strFieldValue);
-                }
+                SaveSingleDetail(strFieldValue);
                 m_objDbProvider.CommitTransaction();
 
             }
@@ -367,6 +321,37 @@
                 LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), sex.Message);
                 throw sex;
             }
+        }
+
+        /// <summary>
+        /// Writes a field value as the notification's only detail row and returns that row's id. No
+        /// transaction is opened here: the caller must already hold a Serializable one on this
+        /// provider, so that the row count read below still holds when the write follows.
+        /// </summary>
+        private int SaveSingleDetail(string strFieldValue)
+        {
+            // Constructed only so that a problem with the notification itself surfaces before any
+            // detail row is read or written.
+            Notification objNotification = new Notification(m_iNotificationId, m_objDbProvider);
+
+            DataAccess.NotificationDetailAccess daNotificationDetail = new Dynamsoft.ITA.DataAccess.NotificationDetailAccess(m_objDbProvider);
+            DataResultTable drtNotificationDetail = daNotificationDetail.SelectByNotificationId(m_iNotificationId);
+            int iRowNum = drtNotificationDetail.GetRows().Count;
+            if (iRowNum == 1)
+            {
+                // The only row is updated in place, so it keeps its id.
+                DataResultRow drNotificationDetail = drtNotificationDetail.GetRow(0);
+                int iNotification_DetailId = drNotificationDetail.GetInt32(DataAccess.NotificationDetailAccess.Notification_DetailId);
+                daNotificationDetail.Update(iNotification_DetailId, m_iNotificationId, strFieldValue);
+                return iNotification_DetailId;
+            }
+            if (iRowNum > 1)
+            {
+                // Several rows are collapsed into one: all are deleted before the insert below,
+                // so with 3 existing rows the result is 1 row with a newly assigned id.
+                daNotificationDetail.DeleteByNotificationId(m_iNotificationId);
+            }
+            return daNotificationDetail.Insert(m_iNotificationId, strFieldValue);
         }
 
         /// <summary>
@@ -437,21 +422,22 @@
         }
 
         /// <summary>
-        /// Copies values from another notification's details inside an outer Serializable
-        /// transaction; each AddNotificationDetail call also begins and commits its own transaction
-        /// on the same provider.
+        /// Takes over the detail value of another notification in one Serializable transaction. A
+        /// notification keeps a single detail row, so only the last source value is stored; a
+        /// source without details leaves this notification unchanged.
         /// </summary>
         public void CopyFromNotificationDetails(NotificationDetails objSourceNotificationDetails)
         {
             try 
 	        {	        
                 m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-                foreach (NotificationDetail objNotificationDetail in objSourceNotificationDetails.GetNotificationDetails())
+                NotificationDetailArray arySourceDetails = objSourceNotificationDetails.GetNotificationDetails();
+                if (arySourceDetails.Count > 0)
                 {
-                    // Because AddNotificationDetail keeps a single row, each value replaces the
-                    // previous one: copying source values A, B and C leaves one target row holding
-                    // C.
-                    this.AddNotificationDetail(objNotificationDetail.GetFieldValue());
+                    // Copying source values A, B and C leaves one target row holding C, so A and B
+                    // are never written.
+                    NotificationDetail objLastDetail = arySourceDetails.Get(arySourceDetails.Count - 1);
+                    SaveSingleDetail(objLastDetail.GetFieldValue());
                 }
                 m_objDbProvider.CommitTransaction();
 	        }
